The user-array erase in the erase operation does not cover the user array exactly. On devices large enough to erase 16 blocks at a time, the last group always asks for 16 blocks, even when fewer remain. That reaches past the end of the array. The block count also comes from truncating division. Pages in a trailing partial block are never erased, and a user array smaller than one block gets no block erase at all. Every block that holds user pages should be erased once, and no erase should ask for blocks beyond the last one.

The user-array part of the erase `Run` works in blocks. It takes `_parms.NumUserPages / DALLARIA_IS25_WJxxxF.USER_DEVICE_BLOCK_PAGE_COUNT` as the number of blocks, using integer division. It picks a step, `blockEraseCount`, which is 16 when the array has more than 2048 pages and otherwise equals that same block count. The loop then walks `i` from 0 while `i` is below the block count, advancing by the step. Each pass calls `EraseDevice` with `blockEraseCount` as the number of blocks and the byte address of block `i` as the start.

The first problem is the final group. The count handed to `EraseDevice` is always the full step, whatever is left. The loop comment's own example shows it. With 40 blocks and the 16-block step, groups start at 0, 16 and 32. The group at 32 asks for 16 blocks, so it covers blocks 32 through 47 when only 32 through 39 exist. Whatever the device does with a request for eight blocks past the user array, it is not what the operation intends. It can fail the erase near the end, or touch memory the erase should leave alone. This only happens on the 16-block path when the block count is not a multiple of 16. On the small-device path the single pass asks for exactly the total, so there is no overrun.

The second problem is the truncation. If `NumUserPages` is not a whole number of blocks, the trailing pages sit in a block the loop never reaches. Take 40 full blocks plus 3 pages, on the large path. The bound is still 40, so the block holding those 3 pages is never erased. The small path has the extreme case, which the existing comment states. A user array below one block's page count gives a step and bound of 0, and nothing is erased. A job that then programs those pages runs on unerased flash.

Both problems come from the same thing. The loop has no single, correct figure for how many blocks the user array spans, and it does not use that figure to size each group. So I compute one block total up front by rounding `NumUserPages` up to whole blocks. That value becomes the loop bound and, on the small path, the step. Inside the loop, the count for each group becomes the smaller of the step and the blocks still remaining, `totalBlocks - i`. `Math.Min` has a `UInt32` overload, and `System` is already imported, so no new dependency is needed.

Rounding up is right rather than merely convenient. A block erase clears the whole block regardless. Erasing the block that holds the last user pages therefore clears nothing a partial erase could have spared, because no partial erase exists. The alternative is to keep truncation and add a separate erase for the tail. That would need a different command and unit size for no gain. A second alternative is to drop the 16-block grouping and erase one block per call. That fixes the overrun but multiplies the number of calls and completion waits, and it changes pacing the grouping was clearly chosen for. Clamping only the last group keeps every earlier call identical to today.

I also considered keeping the bound as the truncated expression and only clamping. That fixes the overrun but leaves the tail pages and the sub-block case unerased. Since both come from miscounting the same range, they belong in the same fix.

For the rounding I add `USER_DEVICE_BLOCK_PAGE_COUNT - 1` before dividing and cast the result to `UInt32`, the same way the existing expression is already cast. An empty user array still gives 0, because 0 plus the page count minus one, divided by the page count, is 0. Then the step is 0, the bound is 0, and the loop body never runs. That matches today's behaviour for the truly empty case and avoids a zero-step loop that would never end. Any non-empty array gives at least one block. The threshold test against 2048 still reads `NumUserPages` directly, so which path a device takes does not change.

Here are the values for the two examples. With 40 blocks on the 16-block path, the calls today are (count 16, block 0), (16, 16) and (16, 32). Afterwards they are (16, 0), (16, 16) and (8, 32). With 40 blocks plus 3 pages, today gives the same three calls. Afterwards the total is 41 blocks and the calls are (16, 0), (16, 16) and (9, 32). For an array of half a block on the small path, today there are no calls. Afterwards there is one call with count 1 at block 0.

The start address is still `i * USER_DEVICE_BLOCK_BYTE_COUNT`. The unit size and the final length argument still pass the block byte size, exactly as before. The failure path is unchanged too: `EndVerifyData(20000)` runs after each call, and the first failure throws `ViperException` with the same message and the failing byte address. Only the number of blocks in the last group, and the number of groups when there is a tail, differ. The information-row part that follows does not depend on any of this and is left alone.

The comments have to follow. The class summary says the array is erased in groups of blocks, and it should say that a trailing partial block is included and no group runs past the last block. The comment on the small-path step says a sub-block array yields a step and bound of 0. After the fix that holds only for an empty array, so it needs rewording. The loop comment's 40-block example should state that the last group covers only the eight remaining blocks. The comment on the `EraseDevice` call says it erases `blockEraseCount` blocks, which is no longer true of the last group.

Callers construct the operation as before. The job builds it with four information-row pages, and the test creates one the same way and calls `Run`. Nothing in the constructor or public surface changes, so both still compile. The only difference a caller sees is in the erase calls the device receives.

A test should use a fake API that records each `EraseDevice` call's block count and address. It should pin four cases. A large array of 40 blocks should give counts 16, 16 and 8. A large array with a few extra pages should give a final group of 9. A small array below one block should produce exactly one call with count 1. An empty array should produce no call and still finish rather than loop.

@@ -22,7 +22,8 @@
 namespace AlgoDallariaIs25.AlgoIs25WJxxxF
 {      
     /// <summary>
-    /// Erases the user array in groups of blocks, then, when the settings allow it, erases the
+    /// Erases every block that holds user pages, including a trailing partial block, in groups of
+    /// blocks that never reach past the last block, then, when the settings allow it, erases the
     /// information-row pages whose bit in status register 2 is clear. Validate and Test report
     /// nothing.
     /// </summary>
@@ -81,26 +82,34 @@
                 0,         // CompareBitValue
                 UInt32.MaxValue);       // ReadbackMaskValue
 
+            // Number of blocks spanned by the user array. The page count is rounded up to whole
+            // blocks so that pages in a trailing partial block are erased too; a block erase
+            // always clears the whole block anyway. An empty user array gives 0 blocks.
+            UInt32 totalBlocks = (UInt32)((_parms.NumUserPages + DALLARIA_IS25_WJxxxF.USER_DEVICE_BLOCK_PAGE_COUNT - 1) / DALLARIA_IS25_WJxxxF.USER_DEVICE_BLOCK_PAGE_COUNT);
+
             // Blocks erased per EraseDevice call. Devices with more than 2048 user pages go 16
             // blocks at a time; smaller ones erase every block in a single call.
             UInt32 blockEraseCount = 16;
-            // Here the step equals the total block count, so the loop below runs once. If
-            // NumUserPages is below one block's page count, the step and the bound are both 0 and
-            // no block erase is sent.
+            // Here the step equals the total block count, so the loop below runs once. Only an
+            // empty user array gives a step and a bound of 0, in which case no block erase is
+            // sent and the loop never runs.
             if (_parms.NumUserPages <= 2048)
-                blockEraseCount = (UInt32)(_parms.NumUserPages / DALLARIA_IS25_WJxxxF.USER_DEVICE_BLOCK_PAGE_COUNT);
+                blockEraseCount = totalBlocks;
 
             // The loop variable counts blocks, not bytes, and advances by blockEraseCount. For
             // example, with 40 blocks and the 16-block step it starts groups at blocks 0, 16 and
-            // 32.
-            for (UInt32 i = 0; i < _parms.NumUserPages / DALLARIA_IS25_WJxxxF.USER_DEVICE_BLOCK_PAGE_COUNT; i += blockEraseCount)
+            // 32, and the group at 32 covers only the 8 remaining blocks.
+            for (UInt32 i = 0; i < totalBlocks; i += blockEraseCount)
             {
                 // Do erase, using multi-block erase command
                 UInt32 block = i * DALLARIA_IS25_WJxxxF.USER_DEVICE_BLOCK_BYTE_COUNT;
-                // Sends one erase for blockEraseCount blocks starting at the byte address of block
+                // The last group may hold fewer blocks than the step; it is trimmed to the blocks
+                // still remaining so the erase never reaches past the end of the user array.
+                UInt32 groupBlockCount = Math.Min(blockEraseCount, totalBlocks - i);
+                // Sends one erase for groupBlockCount blocks starting at the byte address of block
                 // i. The block byte size is given both as the erase unit and as the length
                 // argument.
-                _apiV04.EraseDevice(cParms, blockEraseCount, DALLARIA_IS25_WJxxxF.USER_DEVICE_BLOCK_BYTE_COUNT, block, DALLARIA_IS25_WJxxxF.USER_DEVICE_BLOCK_BYTE_COUNT);
+                _apiV04.EraseDevice(cParms, groupBlockCount, DALLARIA_IS25_WJxxxF.USER_DEVICE_BLOCK_BYTE_COUNT, block, DALLARIA_IS25_WJxxxF.USER_DEVICE_BLOCK_BYTE_COUNT);
                 // Waits for the erase to finish before the next group is issued. The next group's
                 // command is therefore never sent while the device is still busy with the previous
                 // one.
